The loot popup for a friend's stronghold receives a notoriety amount along with gold and rum, but that amount only decides how tall the loot panel is. The player sees a bigger panel and never learns what is at stake.

Let the popup show the notoriety amount whenever it is above zero, in an optional spot that a layout can supply. Nothing about notoriety should appear while the loot answer is pending, or when the amount is zero. Layouts without such a spot, the gold and rum figures, and the panel heights must stay as they are.

The loot reply for a friend's stronghold carries three numbers. The comment on HandleAvailableLootCallback says it reads gold, rum and notoriety, uses 0 for any missing field and truncates to int. Gold and rum then reach the player as counts. Notoriety does not: the summary on DrawLootResources says outright that notorietyAmount only picks the panel height, 198 when it is above zero or extraText is set, else 134.

So the cause is simple. The value arrives and is passed down, and then it is reduced to a yes or no question about size. A friend worth 5 notoriety and a friend worth 50 look identical, and both look like a popup with some unexplained extra room in it. The taller panel was probably meant to hold this very figure, since there is little other reason to grow it for notoriety alone.

The number needs somewhere to go. The class already exposes its widgets as public fields, with GoldLabel and RumLabel side by side, so two more fields next to them follow the pattern: Notoriety for an enclosing block, which can hold an icon or caption, and NotorietyLabel for the figure itself. I want both because a bare number under gold and rum says little without an icon, and the icon has to vanish together with the number.

I considered writing the amount into ExtraLabel, which DrawLootResources already switches on and off. I decide against it because its visibility is tied to extraText, and the callback's comment says that flag is false on the friend path. Reusing it would mix two meanings in one widget and overwrite whatever wording the layout gives it. Composing a sentence around the number is also unattractive, because it would need a localisation key that I cannot assume exists. A plain figure beside an icon chosen by the layout needs no translation.

The display logic goes into a small private method, DrawNotoriety, that takes the amount. DrawLootResources calls it first, so every path that draws loot also settles the notoriety block. The colony popups probably pass zero there, which would hide the block for them without any code of their own; that is worth confirming when the change is checked. The signature of DrawLootResources stays the same, so its existing calls need no attention.

There is one more moment to cover. The friend popups start their requests and only fill in loot when the answer comes back. Until then, a newly assigned label would show whatever placeholder text the layout carries, and if the request never completes it would go on showing it. FriendRadialInit and FriendRadialInit_FB therefore both call DrawNotoriety(0) at the very start, before they touch the player image. That matters more here than for gold and rum, since notoriety is often absent and a placeholder would claim something untrue.

Take a reply with gold 1200, rum 300 and notoriety 5. Under the present code the two counts are written and the panel is 198 high, but the 5 appears nowhere. Under the new code the counts and height are the same, the block and label become active, and the label reads "5". With gold 1200, rum 300 and no notoriety field, the amount is 0: the panel is 134 high in both cases, and the new block is inactive.

The edges follow from the single test, notorietyAmount > 0, which is the same bound the height comment gives. A fractional 0.6 truncates to 0, so it gives the short panel and no block. A negative amount is treated like zero. That way the figure never shows up in a panel sized without room for it. The label is switched along with the block, so a layout that assigns only the label still hides it at zero instead of displaying a lone "0".

Compatibility rests on the fields being optional. An existing layout has neither assigned, both checks fail, and DrawNotoriety does nothing, so such a popup looks as it does today. OpenMapMenu and ConsumableIndicator fetch this component with GetComponent<MapRadialMenu>(), and that is unaffected because no existing member is renamed or given a new signature. The feature becomes visible only once someone places the widgets in the layout and links them. Several comments need to keep pace, notably the one claiming that notoriety only picks the height, and the file header's account of what the callbacks fill.

A test should pin down four things: both widgets are inactive straight after either friend initialiser, an amount of 5 activates them with the text "5", an amount of 0 leaves them inactive, and a component with neither field assigned runs through the same steps without error. A case with only NotorietyLabel assigned is worth adding, since that is the setup where a stray zero would otherwise slip through.

@@ -3,8 +3,8 @@
  * wires its attack or visit button. Start centers the enclosing Map on the target. The colony and
  * rogue paths share setupRadial and compute remaining loot locally from colony and level data. The
  * friend paths show the visit button and start network requests whose callbacks later fill rank,
- * tribe and loot; the Facebook variant also fetches a profile picture. OnDestroy cancels any
- * requests still pending.
+ * tribe, loot and notoriety; the Facebook variant also fetches a profile picture. OnDestroy
+ * cancels any requests still pending.
  */
 using System;
 using Prime31;
@@ -56,6 +56,14 @@
 	public UILabel GoldLabel;
 
 	public UILabel RumLabel;
+
+	/// <summary>
+	/// Optional block around the notoriety amount, for example an icon with its label. It is shown
+	/// only while the amount is above zero; a layout may leave it and NotorietyLabel unassigned.
+	/// </summary>
+	public GameObject Notoriety;
+
+	public UILabel NotorietyLabel;
 
 	public UILabel NameLabel;
 
@@ -175,10 +183,12 @@
 	/// <summary>
 	/// Sets up the popup for a friend's stronghold: attack is hidden, and visit is wired to a
 	/// LoadFriendStronghold (the assigned one, else the button's existing component, else a newly
-	/// added one). Two requests start, and their callbacks fill rank, tribe and loot later.
+	/// added one). Two requests start, and their callbacks fill rank, tribe, loot and notoriety
+	/// later; the notoriety block stays hidden until then.
 	/// </summary>
 	internal void FriendRadialInit(string levelID, string hisName, string hisFBID)
 	{
+		this.DrawNotoriety(0);
 		if (this.PlayerImage)
 		{
 			NGUITools.SetActive(this.PlayerImage.gameObject, false);
@@ -244,6 +254,8 @@
 	/// </summary>
 	internal void FriendRadialInit_FB(string levelID, string hisName, string hisFBID)
 	{
+		// Hidden until the loot reply brings the amount, as in FriendRadialInit.
+		this.DrawNotoriety(0);
 		if (this.PlayerImage)
 		{
 			NGUITools.SetActive(this.PlayerImage.gameObject, true);
@@ -362,11 +374,31 @@
 	}
 
 	/// <summary>
-	/// Writes the gold and rum counts; notorietyAmount only picks the panel height, 198 when it is
-	/// above zero or extraText is set, else 134.
+	/// Shows the notoriety block and its amount when that is above zero, and hides both otherwise.
+	/// For example, amount 5 shows "5" and amount 0 shows nothing. The label is switched on its own
+	/// as well, so that a layout without the enclosing block never shows a lone zero.
+	/// </summary>
+	private void DrawNotoriety(int notorietyAmount)
+	{
+		bool showNotoriety = notorietyAmount > 0;
+		if (this.Notoriety)
+		{
+			NGUITools.SetActive(this.Notoriety, showNotoriety);
+		}
+		if (this.NotorietyLabel)
+		{
+			NGUITools.SetActive(this.NotorietyLabel.gameObject, showNotoriety);
+			this.NotorietyLabel.text = notorietyAmount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the gold and rum counts and, when above zero, the notoriety amount. The panel height
+	/// is 198 when notorietyAmount is above zero or extraText is set, else 134.
 	/// </summary>
 	private void DrawLootResources(int gold, int rum, int notorietyAmount, bool extraText)
 	{
+		this.DrawNotoriety(notorietyAmount);
 		if (this.ExtraLabel)
 		{
 			NGUITools.SetActive(this.ExtraLabel.gameObject, extraText);
@@ -546,8 +578,8 @@
 
 	/// <summary>
 	/// Clears id, then reads gold, rum and notoriety, using 0 for any missing field and truncating
-	/// values to int. extraText is false here, so notoriety 5 gives the tall panel and 0 the short
-	/// one.
+	/// values to int. extraText is false here, so notoriety 5 gives the tall panel with the amount
+	/// shown, and 0 the short one without it.
 	/// </summary>
 	private void HandleAvailableLootCallback(string response)
 	{
